When the hero carries more kinds of bottles and scrolls than the panel has buttons, the surplus ones get no button at all, so the player cannot use them from the panel. Let the player page forwards and backwards through all of them, with the paging controls shown only when they are needed. Using something up must never leave the player on an empty page, and a new hero starts on the first page. Because buttons will now change contents often, a requested highlight must stay with its thing, including one that is out of view or not yet carried.

The panel walks the hero's inventory slots, keeps the bottle and scroll ones, and gives each non-empty slot the next free button. Once thingsAmount reaches buttons.Count the loop breaks, and the comment beside it says outright that extra slots stay without a button. That is the whole problem: the loop treats the number of buttons as the number of things a hero may use.

With four buttons and six filled slots, the present loop builds bridges for slots 0 to 3 and breaks when it meets the next matching slot. Slots 4 and 5 never get a bridge, so no click can reach them. They only surface when an earlier slot empties and the rest move up, which means the player has to burn through one kind of bottle to reach another.

I could create more buttons at runtime, but the list is a serialized field, so the layout is probably fixed in the scene, and growing it would push into space the panel does not own. Paging keeps the same buttons and changes only which slice of the slots they represent. It also fits the way the class already works, since every inventory change detaches all the bridges and builds them again. Turning a page can be that same rebuild with a different starting slot.

To know how many pages there are, I need the number of filled slots before the first button is assigned, and the single loop cannot tell me that. So I split it in two. The first pass keeps the type filter and collects non-empty slots into filledSlots, in the order the inventory gives them. The second builds bridges for one page only. When everything fits, the second pass starts at slot 0 and covers every filled slot, so the mapping is the one the panel produces today.

For the six-slot example, the page count is (6 + 4 - 1) / 4, which is 2. On the first page firstSlot is 0 and four bridges are built, as now. On the second, firstSlot is 4 and Mathf.Min(6 - 4, 4) gives two bridges, on buttons 0 and 1. The leftover loop starts from thingsAmount, so it unlocks and hides buttons 2 and 3 with no change of its own.

The current page has to survive an inventory change, otherwise drinking a bottle from page two would throw the player back to page one. It also has to shrink when the inventory does. If the player is on the second page and the filled slots drop from five to four, the count goes from 2 to 1 and the clamp to pagesCount - 1 brings the panel back to the first page. Without that clamp firstSlot would be 4 with four slots, and the panel would be empty.

A different hero is a different inventory, so I remember the hero last shown and reset the page when Init receives another one. The subscription to OnThingsChanged keeps its present form. If an earlier hero still raises that event, the panel switches to it just as it would now, only starting from its first page. Whether that ever happens is a separate question, and I do not want to settle it as a side effect of paging.

An empty button list needs care because I now divide by its size. Today such a list simply breaks out of the loop at once. The division only runs when buttons.Count is above zero and there are more slots than buttons, so an empty list gives one page, zero bridges and no exception.

Blinking is the part that paging would visibly break. BlinkThing switches the blink on the button that holds the matching thing at that moment, and nothing in the rebuild moves it. Suppose the first three buttons hold heal, mana and speed, and mana is asked to blink on button 1. When heal runs out, mana moves to button 0 and speed lands on button 1, which is probably still blinking for the wrong thing. Today that needs a slot to empty or fill, or a new hero to spawn; with pages, every turn would do it.

So the request has to be remembered by id rather than left on a button. BlinkThing records or forgets the id in blinkingIds and still switches any matching button straight away. Before a bridge is burned, a button whose thing is in that set has its blink switched off, and each new bridge whose thing is in the set has it switched on. In the example, button 1 stops, and button 0 starts blinking with mana on it. I touch only buttons that are meant to blink, because I would rather not call SwitchBlink(false) on every button at every rebuild without checking what it resets.

This has one consequence callers can notice. A request for a thing the hero does not hold, or holds on another page, does nothing today. From now on it waits, and the thing blinks once it appears on a button, until the caller switches it off. I think that is what someone asking for a highlight means. I considered jumping to the right page as well, but moving the buttons under the player's finger risks using the wrong bottle, so the page stays where the player left it.

Cooldowns need no new bookkeeping. Every bridge asks ThingsManager for a locked entry by the id of its first thing, and locks the button with the remaining time if there is one. A scroll that is cooling down while its page is hidden therefore comes back with the correct remaining lock when the page is shown again.

For controls I add two public methods without parameters, so interface buttons can be wired to them, and an optional object that is active only when there is more than one page. Going past either end wraps around, so a layout with room for a single arrow still reaches everything. At least one place adds this component from code, where the new field is simply unassigned, hence the null check; that panel works as before and can still be paged through the methods. The scenes that want the arrows still need the object assigned and the buttons wired.

Tests should pin the boundaries: exactly as many filled slots as buttons gives one page and an inactive switcher, one more gives two pages. They should also cover the wrap in both directions, the fall back from an emptied last page, the reset for a new hero, and a page turn before any hero exists, which must do nothing. For highlights, the useful cases are a thing that changes button, one that blinks only once its page is opened, and one switched off while out of view, which must stay still when it returns.

@@ -1,8 +1,9 @@
 /*
- * Maps the current hero's bottle and scroll slots onto a fixed list of buttons. Each hero spawn or
- * inventory change rebuilds the mapping. Old bridges are detached, non-empty slots fill buttons in
- * order, cooldown locks are restored from ThingsManager and unused buttons are hidden. A click
- * locks the thing's cooldown and runs it.
+ * Maps the current hero's bottle and scroll slots onto a fixed list of buttons, one page at a time
+ * when there are more slots than buttons. Each hero spawn, inventory change or page turn rebuilds
+ * the mapping. Old bridges are detached, the page's non-empty slots fill buttons in order, cooldown
+ * locks are restored from ThingsManager, blinking follows its thing and unused buttons are hidden.
+ * A click locks the thing's cooldown and runs it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,20 @@
 	private List<ThingButtonBridge> currentBridges = new List<ThingButtonBridge>();
 
 	/// <summary>
+	/// Optional object with the paging controls. Active only while there is more than one page.
+	/// </summary>
+	[SerializeField]
+	private GameObject pageSwitcher;
+	private Hero currentHero;
+	private int currentPage;
+	private int pagesCount = 1;
+
+	/// <summary>
+	/// Ids of the things asked to blink, kept even while no button shows them.
+	/// </summary>
+	private HashSet<string> blinkingIds = new HashSet<string>();
+
+	/// <summary>
 	/// Static, so it is shared by all instances and counts Update calls across them.
 	/// </summary>
 	private static int counter;
@@ -89,8 +104,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the next page of things. The last page is followed by the first one.
+	/// </summary>
+	public void ShowNextPage()
+	{
+		TurnPage(1);
+	}
+
+	/// <summary>
+	/// Shows the previous page of things. The first page is preceded by the last one.
+	/// </summary>
+	public void ShowPreviousPage()
+	{
+		TurnPage(-1);
+	}
+
+	private void TurnPage(int step)
+	{
+		if (currentHero == null || pagesCount < 2)
+			return;
+
+		currentPage = (currentPage + step + pagesCount) % pagesCount;
+		Init(currentHero);
+	}
+
 	public void BlinkThing(string id, bool isOn)
 	{
+		// Remembered, so Init can restore the blink when the thing gets another button.
+		if (isOn)
+			blinkingIds.Add(id);
+		else
+			blinkingIds.Remove(id);
+
 		foreach (var item in currentBridges)
 		{
 			// Matches by the id of each slot's first thing. Bridges with no things are skipped.
@@ -123,40 +169,62 @@
 		// handler only.
 		foreach (var item in currentBridges)
 		{
+			// The blink belongs to the thing, so the button must not carry it over to the next one.
+			if (blinkingIds.Contains(item.Things[0].Id))
+				item.ThingButtonControl.SwitchBlink(false);
+
 			item.Burn();
 		}
 
 		currentBridges.Clear();
 		
-		int thingsAmount = 0;
+		List<InventorySlot> filledSlots = new List<InventorySlot>();
 		foreach (InventorySlot item in owner.Inventory.Slots)
 		{
 			if (!item.SupportType(InventoryType.Bottles) && !item.SupportType(InventoryType.Scrolls))
 				continue;
 			
-			// Stops once every button is used. Extra slots stay without a button.
-			if (thingsAmount >= buttons.Count)
-				break;
-			
 			if (item.Count > 0)
-			{
-				ThingButtonBridge nextBridge = new ThingButtonBridge(owner, item.GetAllThings(), buttons[thingsAmount]);
-				nextBridge.OnClick -= ClickThingButton;
-				nextBridge.OnClick += ClickThingButton;
-
-				currentBridges.Add(nextBridge);
-
-				ThingsManager.LockedThing lockedThing = SingletonMonoBehaviour<ThingsManager>.Instance.GetLockedThing(nextBridge.Things[0].Id);
-
-				// A thing still cooling down keeps its lock with the remaining time. Otherwise the
-				// button is unlocked.
-				if (lockedThing != null)
-					nextBridge.LockButton(lockedThing.RemainingTime);
-				else
-					nextBridge.UnlockButton();
-				
-				thingsAmount++;
-			}
+				filledSlots.Add(item);
+		}
+
+		// Another hero starts on the first page, the same hero keeps the current one.
+		if (currentHero != owner)
+		{
+			currentHero = owner;
+			currentPage = 0;
+		}
+
+		pagesCount = 1;
+		if (buttons.Count > 0 && filledSlots.Count > buttons.Count)
+			pagesCount = (filledSlots.Count + buttons.Count - 1) / buttons.Count;
+
+		// The last page disappears when its things are used up.
+		currentPage = Mathf.Min(currentPage, pagesCount - 1);
+
+		int firstSlot = currentPage * buttons.Count;
+		int thingsAmount = Mathf.Min(filledSlots.Count - firstSlot, buttons.Count);
+
+		for (int i = 0; i < thingsAmount; i++)
+		{
+			ThingButtonBridge nextBridge = new ThingButtonBridge(owner, filledSlots[firstSlot + i].GetAllThings(), buttons[i]);
+			nextBridge.OnClick -= ClickThingButton;
+			nextBridge.OnClick += ClickThingButton;
+
+			currentBridges.Add(nextBridge);
+
+			string thingId = nextBridge.Things[0].Id;
+			ThingsManager.LockedThing lockedThing = SingletonMonoBehaviour<ThingsManager>.Instance.GetLockedThing(thingId);
+
+			// A thing still cooling down keeps its lock with the remaining time. Otherwise the
+			// button is unlocked.
+			if (lockedThing != null)
+				nextBridge.LockButton(lockedThing.RemainingTime);
+			else
+				nextBridge.UnlockButton();
+
+			if (blinkingIds.Contains(thingId))
+				nextBridge.ThingButtonControl.SwitchBlink(true);
 		}
 		
 		// Leftover buttons are unlocked and hidden so no stale item stays visible.
@@ -166,8 +234,11 @@
 			buttons[i].Hide();
 		}
 		
+		if (pageSwitcher != null)
+			pageSwitcher.SetActive(pagesCount > 1);
+
 		// Removing before adding keeps one handler even though Init runs again on each inventory
-		// change.
+		// change and page turn.
 		owner.OnThingsChanged -= Init;
 		owner.OnThingsChanged += Init;
 	}
